An extension's profile mapping can be created, looked up by extension, or wiped along with every other mapping, but nothing smaller than that. Moving one extension to another profile, or dropping one extension, means clearing the whole table and inserting the rest again. There is also no way to ask which extensions use a given profile. Callers should be able to reassign a single mapping, remove a single mapping, and list the mappings of a profile, including through DMS.ExtnProfileMaps. Later lookups in the same process must reflect each change at once. Existing lookups by extension must keep working.

The class already carries a table and an in-memory copy of it, but the operations on it stop short. A mapping can be inserted through the constructor, and DeleteAll empties the table with an unconditional DELETE. Between those two there is nothing: ProfileID has only a getter, and no member deletes a single row. For a table whose whole job is to say which profile an extension uses, changing that answer for one extension is the most ordinary operation, and it is the one that is missing.

The reverse question is missing too. The fields next to the list include a dictionary called byid, declared as int to a single ExtnProfileMap. The loader clears and fills byname but never touches byid, and neither the constructor nor DeleteAll does. Its shape is also wrong for this data: the extension is the key of the table, so a profile ID can belong to many rows, and one object per ID cannot hold them. I replace it with byprofile, which maps an ID to a list of mappings. The field is private, so renaming it and changing its type affects nobody outside the class.

The alternative is to leave out the index and filter All on every call. That is less code, but the class already keeps an index for the name direction and already has the locking and rebuild points an index needs, so a second one fits its design. The cost is keeping it in step, which I contain in two small helpers, Index and Unindex. Both assume the lock on all is held. Unindex also drops a list once it is empty, so profiles without extensions leave no keys behind.

Every point that changes the list has to change this index as well. The constructor adds the new object to it exactly when it adds it to all, the loader clears it before filling and adds each row straight after all.Add, and DeleteAll clears it with the rest. Tying it to all rather than to byname matters in one corner: the constructor comment says an extension that differs only in case throws from the name index, and by then the object is already in the list. Placing Index next to all.Add keeps the profile view equal to the list even then, and the exception itself stays as it is.

For reassignment I give ProfileID a setter rather than a separate method, because the property is where a caller already looks for the value. It runs an UPDATE restricted to the extension, escaped with the same SqlText helper the insert uses. The database statement comes first, so if it throws, neither the object nor the indexes have moved. The setter and Delete both hold the lock across the statement. The loader already queries under that lock, so a reload cannot slip in between the table changing and the memory following it.

The subtle part is object identity. The constructor adds itself to the cache only when something is already loaded. Suppose nothing is loaded and a caller runs new ExtnProfileMap("200", 3). The row is written, but the object stays outside all. The next read of All builds a second object for "200". If the setter changed only its own field, setting ProfileID to 4 on the first object would update the table while the cached one kept saying 3. So the setter finds the cached object through byname, moves that one between profile lists, and then sets its own field. When the two are the same object, the final assignment merely repeats the value.

That is also why there is no shortcut for an unchanged value. An object outside the cache can hold an old number, and comparing against it could skip a write the caller really needs. Setting the same value therefore issues a harmless UPDATE, and the only visible trace is that the mapping goes to the end of its profile's list.

Delete follows the same pattern: it removes the row by extension, then takes whatever object byname holds for that extension out of all three structures. If nothing is cached for it, the database work is done and the method simply returns. Removing the last mapping leaves all empty, which the loader treats as not loaded, so the next read queries the table again and finds no rows for it.

The profile lookup, ByProfile, reads All first so the index is filled, then copies the matching list under the lock. Returning a copy is deliberate. The natural use is to loop over a profile's extensions and move or delete each one, and handing out the live list would break that loop on its first change. An unknown profile gives an empty list rather than null. All still returns the live list, so deleting while enumerating All would fail in the enumerator; the summary on Delete says so.

Take the rows "100" and "101" on profile 1 and "102" on profile 2. Today, assigning 2 to the ProfileID of "100" does not compile, and the only route is DeleteAll followed by three inserts. With the setter, one UPDATE runs, ByProfile(1) returns just "101", and ByProfile(2) returns "102" then "100". Calling Delete on "101" afterwards leaves ByProfile(1) empty and All with two entries.

DMS exposes the set object as the static ExtnProfileMaps, so the profile lookup belongs there as well. I add it as a named method instead of an int indexer, because extensions are often written as digits and an indexer taking a number would read as if it took an extension. The string indexer is untouched, so existing use through DMS keeps compiling and returning the same thing.

Tests should pin the two-object case first: insert with nothing loaded, read All, change the profile through the first object, and check that lookups by name and by profile both report the new value. Others should cover deleting inside a loop over ByProfile, an unknown profile, DeleteAll followed by a profile lookup, and an extension containing an apostrophe for both UPDATE and DELETE. Other processes still keep their cached copies after these calls, as the table fires no change event, and I leave that alone.

@@ -44,7 +44,10 @@
       DMS.Exec("INSERT INTO ExtnProfileMaps (Extn,ProfileID) VALUES ('{0}','{1}')", SqlText(_Extn), _ProfileID);
       #region Indexing
       lock (all) {
-        if (all.Count > 0) all.Add(this);
+        if (all.Count > 0) {
+          all.Add(this);
+          Index(this);
+        }
         // The name index is keyed without regard to case, so adding an extension that differs only
         // in case throws ArgumentException.
         if (byname.Count > 0) byname.Add(_Extn, this);
@@ -57,8 +60,26 @@
     }
 
     private static List<ExtnProfileMap> all = new List<ExtnProfileMap>();
-    private static Dictionary<int, ExtnProfileMap> byid = new Dictionary<int, ExtnProfileMap>();
+    private static Dictionary<int, List<ExtnProfileMap>> byprofile = new Dictionary<int, List<ExtnProfileMap>>();
     private static Dictionary<string, ExtnProfileMap> byname = new Dictionary<string, ExtnProfileMap>(StringComparer.OrdinalIgnoreCase);
+
+    // Adds the mapping to the list of its profile. The caller holds the lock on all.
+    private static void Index(ExtnProfileMap n) {
+      List<ExtnProfileMap> maps;
+      if (!byprofile.TryGetValue(n._ProfileID, out maps)) {
+        maps = new List<ExtnProfileMap>();
+        byprofile.Add(n._ProfileID, maps);
+      }
+      maps.Add(n);
+    }
+
+    // Takes the mapping out of the list of its profile. The caller holds the lock on all.
+    private static void Unindex(ExtnProfileMap n) {
+      List<ExtnProfileMap> maps;
+      if (!byprofile.TryGetValue(n._ProfileID, out maps)) return;
+      maps.Remove(n);
+      if (maps.Count == 0) byprofile.Remove(n._ProfileID);
+    }
 
     /// <summary>
     /// Unlike ProfileField, this table fires no change event, so other processes keep their cached
@@ -68,6 +89,7 @@
       DMS.Exec("DELETE FROM ExtnProfileMaps");
       lock (all) {
         all.Clear();
+        byprofile.Clear();
         byname.Clear();
       }
     }
@@ -78,9 +100,39 @@
     public string Extn { get { return _Extn; } }
 
     /// <summary>
-    /// Returns the value of the _ProfileID field.
+    /// Returns the value of the _ProfileID field. Setting it updates the record in the database.
     /// </summary>
-    public short ProfileID { get { return _ProfileID; } }
+    public short ProfileID {
+      get { return _ProfileID; }
+      set {
+        lock (all) {
+          DMS.Exec("UPDATE ExtnProfileMaps SET ProfileID='{0}' WHERE Extn='{1}'", value, SqlText(_Extn));
+          // The cached object for this extension may be another instance than this one.
+          ExtnProfileMap n;
+          if (byname.TryGetValue(_Extn, out n)) {
+            Unindex(n);
+            n._ProfileID = value;
+            Index(n);
+          }
+          _ProfileID = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Deletes this record from the ExtnProfileMaps table. Do not call it while enumerating All;
+    /// the list returned by ByProfile() is safe to loop over.
+    /// </summary>
+    public void Delete() {
+      lock (all) {
+        DMS.Exec("DELETE FROM ExtnProfileMaps WHERE Extn='{0}'", SqlText(_Extn));
+        ExtnProfileMap n;
+        if (!byname.TryGetValue(_Extn, out n)) return;
+        all.Remove(n);
+        byname.Remove(_Extn);
+        Unindex(n);
+      }
+    }
 
     public static ExtnProfileMap ByName(  string name) {
       ExtnProfileMap n = null;
@@ -90,16 +142,30 @@
       return n;
     }
 
+    /// <summary>
+    /// Returns a new list of the mappings that use the given profile; empty if there are none.
+    /// </summary>
+    public static List<ExtnProfileMap> ByProfile(int profileid) {
+      var result = new List<ExtnProfileMap>();
+      // Reading All first makes sure the profile index is filled before the lookup.
+      if (All.Count > 0) lock (all) {
+        List<ExtnProfileMap> maps;
+        if (byprofile.TryGetValue(profileid, out maps)) result.AddRange(maps);
+      }
+      return result;
+    }
+
     public static List<ExtnProfileMap>  All {
       get {
         lock (all) {
           if (all.Count == 0) {
-            // The name index is rebuilt together with the list so both always hold the same rows.
+            // Both indexes are rebuilt together with the list so all three always hold the same rows.
+            byprofile.Clear();
             byname.Clear();
             var dt = DMS.Query("SELECT Extn,ProfileID FROM ExtnProfileMaps");
             foreach (DataRow dr in dt.Rows) {
               var n = new ExtnProfileMap(); n.LoadFrom(dr);
-              all.Add(n);  byname.Add(n._Extn, n);
+              all.Add(n);  Index(n);  byname.Add(n._Extn, n);
             }
             dt.Dispose();
           }
@@ -111,5 +177,7 @@
 
   public class ExtnProfileMapSet {
     public ExtnProfileMap this[string name] { get { return ExtnProfileMap.ByName(name); } }
+
+    public List<ExtnProfileMap> ByProfile(int profileid) { return ExtnProfileMap.ByProfile(profileid); }
   }
 }
